Point push messages do not reach the app as the server sent them. An analog value and an ISO time are rewritten in the phone's regional format, so the same push reads differently on two phones. A fractional, null or true/false device or point id is silently turned into some other id, and a null or fractional digital value becomes a definite state.

Analog and time text should be the same on every phone, with string times kept exactly as sent. Messages whose ids or digital value are not whole numbers should be refused with false; true/false must still work as a digital value.

Both TryDescriablizePointMessage overloads read the push text into a Dictionary<string, object> and then convert each entry with whatever Convert or ToString does by default. That makes two separate guesses on the way in. Newtonsoft guesses that a string shaped like an ISO date should become a DateTime, and the conversions guess that the phone's culture and banker's rounding are acceptable. Neither guess belongs in code whose job is to pass on what a device reported.

Take an analog push on a German phone: deviceId 12, pointId 3, value 23.5, time "2024-05-01T08:30:00". The value becomes a double, and a plain ToString gives "23,5". The time becomes a DateTime, and Convert.ToString gives "01.05.2024 08:30:00". On an en-US phone the same push gives "23.5" and "5/1/2024 8:30:00 AM". With the new reading both phones get "23.5" and "2024-05-01T08:30:00".

The time case loses more than its look. A string ending in Z is parsed to a UTC DateTime, and its default text carries no zone marker, so whoever reads Time afterwards can no longer tell that it was UTC. Formatting the DateTime with the invariant culture would make phones agree, but it would still drop the marker. The date has to stay a string from the start, which means turning off date recognition for this one parse.

The digital side has a different flaw. Take deviceId 7.5, pointId 3, value null and any time, with type Falg. Convert.ToInt32 rounds 7.5 to 8 and turns null into 0, so the method returns true and reports that device 8 has value 0. No such device was named and no such state was sent. Under the new code the id alone is enough to refuse the message, and with a valid id the null value would refuse it too.

A null id behaves the same way today: it becomes 0 and the message is accepted, in both overloads. A JSON true as an id becomes 1. The analog overload already refuses a null value, because calling ToString on null throws and the catch turns that into false. So the two overloads disagree about what an absent reading means, and refusing is the honest answer in both.

I could fix each conversion where it stands, but the two bodies repeat the same id and time handling and would then repeat the same checks as well. A typed model for JsonConvert to fill is the other obvious route. I don't take it, because typed conversion has its own leniencies, and a missing key would quietly become a default, whereas today the dictionary lookup throws and the message is refused. Keeping the dictionary preserves that.

So the parsing moves to a private nested type, PointPushMessage. Its constructor parses the text and reads the two ids and the time, which every accepted message needs. The value stays behind two methods, because only AnalogInput and Falg read it. A message of any other known type may still arrive without a value key and be accepted, just as it is now, with Value left unset.

The whole-number check has to accept everything that is rightly accepted today. Newtonsoft hands over a long for 12 and a double for 12.0, and a numeric string such as "12" also converts. I convert the entry to int, convert it to double as well, and refuse it if the two differ. For 7.5 that compares 7.5 with 8 and refuses; for 12.0 it compares 12 with 12 and passes. A number beyond int range still overflows in the first conversion and ends as false.

Booleans need a split. As a digital value, true and false are a natural way to send a flag, and today they give 1 and 0, so that stays. As an id, true is meaningless, so the id reader refuses a bool before it reaches the shared number check. A digital value of 2 is still passed through, since nothing here says that a flag must be 0 or 1, and narrowing the range would be a guess of its own.

For text I use Convert.ToString with the invariant culture. It returns a string unchanged, writes a number with a point as the decimal separator, and gives an empty string for null. A null time therefore still yields an empty Time, as today. The analog value gets an explicit null check before it, because without one a null reading would turn from a refusal into an empty string. A number is still not copied character by character: 23.50 is parsed to a double and comes out as "23.5", as it does now on a phone that uses a point.

The settings object is a static readonly field holding a single choice, DateParseHandling.None. It goes to JsonConvert with each point push only, so the other calls keep their current behaviour. Any global defaults the app may set still apply to everything this object does not name. The file header says the class has no fields and that no member depends on another, so that wording has to change, and so does the class summary.

The Unknown type is now tested before any parsing. The result is the same, since an Unknown message returned false whether or not its JSON was sound, but there is no reason to parse text that will be refused anyway. Failures keep their current shape: the helper throws, the existing catch swallows it, and the overload returns false with model null. Both public signatures stay as they are.

The visible difference for callers is the text in Time. Code that shows it directly will now show the ISO form where it used to show a regional one, and code that parses it will meet the original string, including any zone marker. Such consumers probably sit in shared code and should be checked for a dependence on the regional format. Analog consumers that parse Value with the phone's culture also need a look on comma-decimal phones, because they now always receive a point.

Tests should run under both a comma culture and en-US and assert identical Value and Time for the example push. They should pin down refusal, with a null model, for ids 7.5, null and true, and for a Falg value that is null or 0.4. They should also hold on to what must survive: id "12" and id 12.0 both give 12, a Falg value of true gives 1, a null time gives an empty string, a missing time is refused, and a known type that reads no value is accepted without one.

@@ -2,11 +2,12 @@
  * Turns app model objects into JSON strings and JSON response text back into typed models, mostly
  * through Newtonsoft.Json's static JsonConvert with no per-call settings. The class implements
  * IDescriablize, and the assembly attribute registers it with Xamarin.Forms' DependencyService, so
- * shared code reaches this Android implementation through the interface. The class has no fields
- * and no member depends on another, so calls can come in any order. Most members are one-line
- * wrappers that let JsonConvert's exceptions for malformed or mismatched text reach the caller.
- * The Try* members catch those failures and report them as false, and one member writes an Android
- * WebView cookie.
+ * shared code reaches this Android implementation through the interface. The only field is a fixed
+ * settings object, so calls can come in any order. Most members are one-line wrappers that let
+ * JsonConvert's exceptions for malformed or mismatched text reach the caller. The Try* members
+ * catch those failures and report them as false. The two that read point pushes share a private
+ * nested type, which gives the same result on every phone and refuses ids and digital values that
+ * are not whole numbers. One member writes an Android WebView cookie.
  */
 using AgriIot.Api.Models;
 using AgriIot.Common;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Webkit;
 using static AgriIot.Common.ComConstants;
 
@@ -23,12 +25,23 @@
 namespace AgriIot.Droid.Impl
 {
     /// <summary>
-    /// Holds no state, so one instance handed out by DependencyService can serve every caller with
-    /// no setup or teardown. The typed Serialize* and Descriablize* members differ only in their
-    /// parameter or return type, which limits what callers pass or receive.
+    /// Holds nothing but a fixed settings object, so one instance handed out by DependencyService
+    /// can serve every caller with no setup or teardown. The typed Serialize* and Descriablize*
+    /// members differ only in their parameter or return type, which limits what callers pass or
+    /// receive.
     /// </summary>
     public class DescriablizeJson : IDescriablize
     {
+        /// <summary>
+        /// Used only for point pushes. By default Newtonsoft turns a string that looks like an ISO
+        /// date into a DateTime, which loses the characters the server sent. With None such a
+        /// string stays a string.
+        /// </summary>
+        private static readonly JsonSerializerSettings PointPushSettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
         /// <summary>
         /// Uses Newtonsoft defaults, or global JsonConvert.DefaultSettings if the app sets them. A
         /// null value gives the text null rather than throwing. The typed Serialize* members below
@@ -554,44 +567,33 @@
         }
 
         /// <summary>
-        /// Reads the push text as a loose dictionary, not a typed model, and looks up only
-        /// deviceId, pointId, value and time. Other keys are ignored, and the caller's type decides
-        /// how value is read.
+        /// Reads the push text through PointPushMessage, which looks up only deviceId, pointId,
+        /// value and time. Other keys are ignored, and the caller's type decides whether value is
+        /// read. Value and Time do not depend on the phone's culture, and a message whose ids are
+        /// not whole numbers gives false.
         /// </summary>
         public bool TryDescriablizePointMessage(string json, MessageType type, out MessagePushModelAnalog model)
         {
             try
             {
-                // With default settings, Newtonsoft fills the dictionary with long for integers,
-                // double for decimals, string for text, bool for true or false, and DateTime for
-                // ISO date strings. Nested objects and arrays become JObject and JArray.
-                Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                // An Unknown type skips model creation and falls through to the false return even
-                // when the JSON parsed, so the message is rejected before any key is read.
+                // An Unknown type falls through to the false return without parsing the text.
                 if (type != MessageType.Unknown)
                 {
-                    // Convert.ToInt32 accepts a long, double, bool or numeric string. For example,
-                    // deviceId 12 gives 12, 7.5 rounds to 8 and 6.5 to 6 by banker's rounding, and
-                    // a value beyond int range throws OverflowException. A missing key throws
-                    // KeyNotFoundException. The catch turns both exceptions into false.
+                    // The constructor throws for malformed text, a missing key or an unusable id,
+                    // and the catch turns each of these into false.
+                    PointPushMessage message = new PointPushMessage(json);
                     model = new MessagePushModelAnalog()
                     {
-                        DeviceId = Convert.ToInt32(dict["deviceId"]),
-                        PointId = Convert.ToInt32(dict["pointId"]),
+                        DeviceId = message.DeviceId,
+                        PointId = message.PointId,
+                        Time = message.Time,
                     };
-                    // Only AnalogInput copies value, as text. A double 23.5 becomes 23.5 written
-                    // with the current culture's decimal separator. A JSON null value makes
-                    // ToString throw, so the whole message is rejected. Other known types leave
-                    // Value unset.
+                    // Only AnalogInput copies value, and a missing or null value rejects the whole
+                    // message. Other known types leave Value unset and need no value key.
                     if (type == MessageType.AnalogInput)
                     {
-                        model.Value = dict["value"].ToString();
+                        model.Value = message.ReadAnalogValue();
                     }
-                    // Convert.ToString gives an empty string for a null time instead of throwing.
-                    // An ISO date string was already parsed to DateTime, so the text stored here
-                    // is that DateTime formatted by the current culture, not the original
-                    // characters.
-                    model.Time = Convert.ToString(dict["time"]);
                     return true;
                 }
             }
@@ -1151,7 +1153,8 @@
         }
 
         /// <summary>
-        /// Uses the same dictionary approach as the analog overload. The compiler picks this
+        /// Reads the text through PointPushMessage, as the analog overload does, and also gives
+        /// false for a digital value that is null or not a whole number. The compiler picks this
         /// overload when the out argument is a MessagePushModelDigital, so the caller's variable
         /// type decides how value is read.
         /// </summary>
@@ -1159,24 +1162,22 @@
         {
             try
             {
-                Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                 if (type != MessageType.Unknown)
                 {
+                    PointPushMessage message = new PointPushMessage(json);
                     model = new MessagePushModelDigital()
                     {
-                        DeviceId = Convert.ToInt32(dict["deviceId"]),
-                        PointId = Convert.ToInt32(dict["pointId"]),
+                        DeviceId = message.DeviceId,
+                        PointId = message.PointId,
+                        Time = message.Time,
                     };
                     if (type == MessageType.Falg)
                     {
-                        // Only the Falg type reads value. A JSON true becomes 1 and false becomes
-                        // 0, 1.0 becomes 1, and a null value becomes 0 without throwing. Other
-                        // known types leave Value at its default.
-                        model.Value = Convert.ToInt32(dict["value"]);
+                        // Only the Falg type reads value. A null value rejects the message, since
+                        // 0 would be a state that nobody sent. Other known types leave Value at
+                        // its default.
+                        model.Value = message.ReadDigitalValue();
                     }
-                    // Time is read as in the analog overload, so a missing key still sends the
-                    // method to the false path.
-                    model.Time = Convert.ToString(dict["time"]);
                     return true;
                 }
             }
@@ -1211,5 +1212,86 @@
         {
             return JsonConvert.DeserializeObject<ArrayResult<Api.Models.Weather.Forecast7DaysInfoArray>>(json);
         }
+
+        /// <summary>
+        /// One parsed point push. The ids and the time are read at once because every message
+        /// needs them, while value is read on request because only some message types carry it.
+        /// Every failure is an exception, which the Try* members turn into false.
+        /// </summary>
+        private sealed class PointPushMessage
+        {
+            private readonly Dictionary<string, object> _values;
+
+            public PointPushMessage(string json)
+            {
+                // The dictionary holds long for integers, double for decimals, bool for true or
+                // false and string for all text, dates included. A missing key throws on lookup.
+                _values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, PointPushSettings);
+                DeviceId = ReadId("deviceId");
+                PointId = ReadId("pointId");
+                // A null time gives an empty string.
+                Time = ToInvariantText(_values["time"]);
+            }
+
+            public int DeviceId { get; }
+
+            public int PointId { get; }
+
+            public string Time { get; }
+
+            /// <summary>
+            /// A double 23.5 gives 23.5 on every phone, and a string is returned unchanged.
+            /// </summary>
+            public string ReadAnalogValue()
+            {
+                object raw = _values["value"];
+                if (raw == null)
+                {
+                    throw new FormatException("value is null");
+                }
+                return ToInvariantText(raw);
+            }
+
+            /// <summary>
+            /// A JSON true gives 1 and false gives 0. Numbers and numeric strings must be whole.
+            /// </summary>
+            public int ReadDigitalValue()
+            {
+                return ReadWholeNumber("value");
+            }
+
+            private int ReadId(string key)
+            {
+                // true would otherwise convert to 1 and name a device or point nobody meant.
+                if (_values[key] is bool)
+                {
+                    throw new FormatException(key + " is not a number");
+                }
+                return ReadWholeNumber(key);
+            }
+
+            private int ReadWholeNumber(string key)
+            {
+                object raw = _values[key];
+                // Convert would turn null into 0.
+                if (raw == null)
+                {
+                    throw new FormatException(key + " is null");
+                }
+                // Convert.ToInt32 rounds, so 7.5 gives 8. Comparing with the unrounded number
+                // refuses 7.5 but still accepts 12, 12.0 and the string "12".
+                int number = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+                if (Convert.ToDouble(raw, CultureInfo.InvariantCulture) != number)
+                {
+                    throw new FormatException(key + " is not a whole number");
+                }
+                return number;
+            }
+
+            private static string ToInvariantText(object raw)
+            {
+                return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
